The connection-type tests for stream URIs only exercise the video profile. The audio input, audio output and metadata sources are checked only for Tcp and the low-latency multicast type. Nothing confirms that Udp, UdpMulticast, TcpOverHttpWithTls and HttpUnicast map to the right ONVIF transport for those sources, or that ConnectionType.Rtsp is refused for them before the camera is asked. Every source kind with a live stream should be checked against every connection type, in both media versions. That way a source-specific path in the driver cannot diverge unnoticed.

Today `AsksTheCameraForTheTransportOfEachConnectionType` registers a single profile, "video", with `OffersRtspOverHttp = true`. It then calls the private helper `InquireVideoStreamUri` twice, once with only Media1 allowed and once with only Media2. That helper always inquires through `s_video`, so every row of the theory says something only about the video view. `RefusesAConnectionTypeWithNoOnvifEquivalent` is built the same way: it registers only "video" and asks the helper for `ConnectionType.Rtsp`. The refusal, and the absence of a "GetStreamUri" request, is therefore known only for the video source.

The file already lists one source of each streaming kind in `s_sources`: the video view, an `AudioSourceIdentity`, an `AudioOutputIdentity` and the metadata profile, each paired with its profile token. Only `InquiresTheLiveStreamUriOfEachSource` walks that table, and it tries just two connection types. So the matrix is incomplete. For audio-in, audio-out and metadata, the mapping of Udp, UdpMulticast, TcpOverHttpWithTls and HttpUnicast to ONVIF queries is never pinned down. Nor is the early refusal of Rtsp.

The inquirer is created per identity through `factory.Create<IStreamUriInquirer>`. A driver could well take a different path for an audio output, which is a backchannel, or for a metadata profile. If one of those paths built its transport differently, or forwarded Rtsp to the camera instead of rejecting it, nothing in this file would catch it. That is the gap I want to close.

The helper is the natural place to start. I will generalise it into one that takes the identity to inquire through, alongside the parameters, the media flag and the connection type. Like today, it opens its own connection with exactly one media version allowed and disposes the factory before returning. The parameter type is `Identity`, the same type as the first element of the `s_sources` tuples, and `factory.Create<IStreamUriInquirer>(source.Identity)` is already called that way in the first test. The helper is private, so renaming it to `InquireStreamUri` breaks nothing elsewhere. The doc comment on `s_video` names the old helper and has to lose that clause. I will also extend the comment on `s_sources` to say that the connection-type tests walk it too.

I considered keeping the video-only helper and writing a second one, but that leaves two near-identical methods. The only difference would be a hard-coded identity. Passing the identity is simpler and keeps a single place that defines how a one-version connection is opened.

In the transport test, every profile in `s_sources` is registered on video source "camera" with `OffersRtspOverHttp = true`, just as the current test does for "video". Without that, the http rows would have nothing to hand out for the other sources. The expected URI per source follows the shape the file already uses: the scheme, `camera.Host`, `/profiles/` plus the source's profile token, then the row's query for the media version. The assumption that all four kinds share the same query for a given connection type is not new. `InquiresTheLiveStreamUriOfEachSource` already expects one query for all four sources under Tcp and under LantedorLowLatencyMulticast.

Rather than asserting source by source, I will collect the URIs into lists in the order of `s_sources`, one list per media version, and compare them as sequences with `Assert.Equal`. `Assert.Equal(new Uri(...), ...)` on a single pair stops at the first failing source and tells nothing about the others. A sequence comparison prints the whole list, so a mismatch for audio-out shows at once next to the three sources that passed. `System.Collections.Generic` is already imported, so `List<Uri>` needs no new using.

Here is an example with the UdpMulticast row. Today, with Media1, the test checks exactly one URI: `rtsp://{host}/profiles/video?stream=RTPMulticast&transport=UDP`. After the change, the Media1 list also expects `rtsp://{host}/profiles/audio-in?stream=RTPMulticast&transport=UDP`, the same for audio-out, and the same for metadata. The Media2 list expects `?protocol=RtspMulticast` on each of the four profile paths.

The TcpOverHttpWithTls row works the same way. Today only `http://{host}/profiles/video?stream=RTPUnicast&transport=HTTP` is checked under Media1. Now the metadata profile must also yield `http://{host}/profiles/metadata?stream=RTPUnicast&transport=HTTP`, and `?protocol=RtspOverHttp` under Media2.

The ordering within one source stays as before: Media1 first, then Media2, each over its own connection. That means eight connections per row instead of two. Separate connections are what the existing test already relies on to isolate the media versions, and `Harness.Connect` is called repeatedly with the same parameters today. I will keep the existing doc comment's statements about the http rows and the single multicast row, and add that they hold for every source.

In the refusal test, all four profiles are registered as well, so a refusal cannot be explained by a missing profile. That matters most for audio-out and metadata, which had no profile before. The loop runs `Assert.ThrowsAsync<InvalidParameterException>` for each source with `ConnectionType.Rtsp`. It checks `Assert.DoesNotContain("GetStreamUri", camera.Requests)` after each refusal rather than once at the end. Checking after every source is strictly stronger: if one source leaked a request, the failure points at the first one that did. The theory still runs once with `isMedia1` true and once false, so both media versions are covered for every source.

As an example of the refusal change, take `isMedia1` false and the audio-out identity. Today that combination is never inquired, so no claim exists about it. After the change it must throw `InvalidParameterException`, and `camera.Requests` must still lack "GetStreamUri" at that point.

Nothing the existing tests assert is dropped. The video source is still checked for every row and both media versions, now as the first element of each list. Its expected URIs are exactly the ones asserted before. The refusal for video keeps the same exception type and the same request check. `InquiresTheLiveStreamUriOfEachSource`, the metadata capability theory and `RefusesWithoutAMediaServiceOrAStream` do not use the helper and stay as they are.

One edge case is a source whose inquiry throws instead of returning. Then the test fails at that inquiry before the sequences are compared, which is still a clear failure. I accept it rather than catching exceptions per source, since catching would loosen the check. Another is the comment in the transport test that says the same connection type is inquired over two separate connections. That becomes two per source, and I will reword it so it does not go stale.

@@ -33,13 +33,13 @@
         private static readonly MetadataProfileIdentity s_metadata = new MetadataProfileIdentity(Harness.VideoSource("camera"), new MediaProfileToken("metadata"), new MetadataConfigurationToken("metadata-config"));
 
         /// <summary>
-        /// The view at index 0 of the "camera" video source, streamed through profile "video";
-        /// InquireVideoStreamUri inquires through this identity.
+        /// The view at index 0 of the "camera" video source, streamed through profile "video".
         /// </summary>
         private static readonly VideoEncodingProfileIdentity s_video = new VideoEncodingProfileIdentity(new ViewIdentity(Harness.VideoSource("camera"), new ZeroBasedIndex(0)), new MediaProfileToken("video"));
 
         /// <summary>
-        /// One source of each kind that has a live stream, with the media profile it streams.
+        /// One source of each kind that has a live stream, with the media profile it streams. The
+        /// connection type tests walk all of them, so every kind is checked against every transport.
         /// </summary>
         private static readonly (Identity Identity, string ProfileToken)[] s_sources =
         {
@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// TcpOverHttpWithTls and HttpUnicast expect the same http URI in both media versions, and
-        /// UdpMulticast is the only row that expects a multicast query.
+        /// For every source in s_sources, TcpOverHttpWithTls and HttpUnicast expect the same http
+        /// URI in both media versions, and UdpMulticast is the only row that expects a multicast query.
         /// </summary>
         [Theory]
         [InlineData(ConnectionType.Udp, "rtsp", "?stream=RTPUnicast&transport=UDP", "?protocol=RtspUnicast")]
@@ -120,12 +120,29 @@
         public async Task AsksTheCameraForTheTransportOfEachConnectionType(ConnectionType connectionType, string scheme, string media1Query, string media2Query)
         {
             var (camera, parameters) = Harness.NewCamera();
-            camera.WithProfile("video", "camera").OffersRtspOverHttp = true;
-
-            // The same connection type is inquired over two separate connections: first with only
-            // Media1 allowed, then with only Media2.
-            Assert.Equal(new Uri($"{scheme}://{camera.Host}/profiles/video{media1Query}"), await InquireVideoStreamUri(parameters, true, connectionType));
-            Assert.Equal(new Uri($"{scheme}://{camera.Host}/profiles/video{media2Query}"), await InquireVideoStreamUri(parameters, false, connectionType));
+            // Every source gets a profile offering RTSP over HTTP, so each connection type has an
+            // ONVIF transport for every kind of source.
+            foreach (var source in s_sources)
+            {
+                camera.WithProfile(source.ProfileToken, "camera").OffersRtspOverHttp = true;
+            }
+
+            // For each source the same connection type is inquired over two separate connections:
+            // first with only Media1 allowed, then with only Media2. The URIs are gathered in the
+            // order of s_sources and compared as sequences, so a mismatch shows every source at once.
+            var expectedMedia1 = new List<Uri>();
+            var expectedMedia2 = new List<Uri>();
+            var actualMedia1 = new List<Uri>();
+            var actualMedia2 = new List<Uri>();
+            foreach (var source in s_sources)
+            {
+                expectedMedia1.Add(new Uri($"{scheme}://{camera.Host}/profiles/{source.ProfileToken}{media1Query}"));
+                expectedMedia2.Add(new Uri($"{scheme}://{camera.Host}/profiles/{source.ProfileToken}{media2Query}"));
+                actualMedia1.Add(await InquireStreamUri(parameters, true, source.Identity, connectionType));
+                actualMedia2.Add(await InquireStreamUri(parameters, false, source.Identity, connectionType));
+            }
+            Assert.Equal(expectedMedia1, actualMedia1);
+            Assert.Equal(expectedMedia2, actualMedia2);
         }
 
         [Theory]
@@ -134,12 +151,19 @@
         public async Task RefusesAConnectionTypeWithNoOnvifEquivalent(bool isMedia1)
         {
             var (camera, parameters) = Harness.NewCamera();
-            camera.WithProfile("video", "camera");
-
-            // ConnectionType.Rtsp is refused with InvalidParameterException in both media
-            // versions, and the next line shows the refusal comes before any GetStreamUri request.
-            await Assert.ThrowsAsync<InvalidParameterException>(() => InquireVideoStreamUri(parameters, isMedia1, ConnectionType.Rtsp));
-            Assert.DoesNotContain("GetStreamUri", camera.Requests);
+            foreach (var source in s_sources)
+            {
+                camera.WithProfile(source.ProfileToken, "camera");
+            }
+
+            // ConnectionType.Rtsp is refused with InvalidParameterException for every source in
+            // both media versions, and the check after each refusal shows it comes before any
+            // GetStreamUri request.
+            foreach (var source in s_sources)
+            {
+                await Assert.ThrowsAsync<InvalidParameterException>(() => InquireStreamUri(parameters, isMedia1, source.Identity, ConnectionType.Rtsp));
+                Assert.DoesNotContain("GetStreamUri", camera.Requests);
+            }
         }
 
         [Fact]
@@ -168,14 +192,14 @@
         }
 
         /// <summary>
-        /// Opens a connection with exactly one media version allowed, runs one inquiry, and
-        /// disposes the factory before returning the URI.
-        /// </summary>
-        private static async Task<Uri> InquireVideoStreamUri(ConnectionParameters parameters, bool isMedia1, ConnectionType connectionType)
+        /// Opens a connection with exactly one media version allowed, runs one inquiry through the
+        /// given identity, and disposes the factory before returning the URI.
+        /// </summary>
+        private static async Task<Uri> InquireStreamUri(ConnectionParameters parameters, bool isMedia1, Identity identity, ConnectionType connectionType)
         {
             using (IFeatureFactory factory = Harness.Connect(parameters, isMedia1, !isMedia1))
             {
-                var inquirer = await factory.Create<IStreamUriInquirer>(s_video);
+                var inquirer = await factory.Create<IStreamUriInquirer>(identity);
                 return await inquirer.InquireAsync(new StreamParameters(connectionType), CancellationToken.None);
             }
         }
